When automatic navigation fires, every sidebar item is matched to its device and all connected matches are collected, even though the app only moves when exactly one device is connected. With several devices connected, most of that work cannot affect the outcome. The check should do no more lookups than it needs to decide, while still navigating in exactly the same situations and to the same item.

The automatic navigation handler filters `DeviceNavigationViewItems` by calling `GetUsbDeviceViewModelByMenuItemId` for each item, keeps those whose device has `Connected` true, and puts them into a list. Only then does it look at the list, and all it asks is whether `Count` is 1. The `ToList` call is the cause of the waste: it forces the whole sequence to run before the count is considered, so a second connected device, which already settles the answer as "do not navigate", does not stop the remaining lookups. Each lookup takes an item id and probably searches the device list, so the cost likely grows with items times devices. It also lands at the moment a device appears, when the sidebar is probably being updated as well.

Take five sidebar items where the first two belong to connected devices. Today that is five lookups, a list holding two items, and no navigation. With the new search the first match is remembered, the second match returns null at once, and the handler does nothing after two lookups. Now take five items where only the third is connected. Today that is five lookups and a list of one. The new search also makes five, because the last two items must be checked before the third can be called the only one, but it needs no list. The gain is therefore in the case of several connected devices, plus one small allocation on every trigger, and I do not want to claim more than that.

I considered `Take(2)` before `ToList`, which would also stop early. It still builds a list just to read its count and first element, and the reason for the number two would need explaining. `SingleOrDefault` is wrong here, since it throws when there are two matches, and that is an ordinary situation. Walking the connected devices and finding their items instead could save more, but it would bypass `GetUsbDeviceViewModelByMenuItemId`, and I would have to verify that both routes always agree. A plain loop in its own private method keeps the same lookup and the same `Connected` test.

The edge cases keep their outcome. No items, or none connected, gives null and no navigation. An item whose id matches no device still fails the `{ Connected: true }` pattern and is passed over. A single match is the same object that index 0 of the list gives today, so `Navigate` receives the same `Id` and `TargetDataContext`. The one assumption is that the lookup has no side effects that anything relies on, which its name suggests but which should be checked.

A test should pin down zero, one and two connected devices, expecting navigation only for one. It should also count the lookups when the first two of several items are connected, and expect exactly two. A case with the only connected device in last position guards against stopping too soon. `MainWindowViewModel` is registered in the service container and its public surface stays as it is, so nothing else has to change.

@@ -304,21 +304,11 @@
             return;
         }
 
-        // Maps each sidebar item back to its device through the MenuItemId assigned in
-        // GenerateDeviceNavigationViewItem and keeps only items whose device is connected.
-        var targetDeviceNavigationItems = DeviceNavigationViewItems
-            .Where(item =>
-            {
-                var deviceViewModel = DeviceManagerService.GetUsbDeviceViewModelByMenuItemId(item.Id);
-                return deviceViewModel is { Connected: true };
-            })
-            .ToList();
-
         // Navigation happens only when exactly one connected device is found; with two connected
-        // wheels the count is 2 and nothing happens, and with none there is no target.
-        if (targetDeviceNavigationItems.Count == 1)
-        {
-            var targetItem = targetDeviceNavigationItems[0];
+        // wheels, or with none, there is no target and nothing happens.
+        var targetItem = FindOnlyConnectedNavigationItem();
+        if (targetItem != null)
+        {
             // Passes the item's TargetDataContext, the DeviceViewModel given when the item was
             // built, along with its Id.
             _navigationService.GetNavigationControl().Navigate(targetItem.Id, targetItem.TargetDataContext);
@@ -406,6 +396,29 @@
         return existingItem;
     }
 
+    // Maps sidebar items back to their devices through MenuItemId. Returns null when no device is
+    // connected or when more than one is.
+    private INavigationViewItem? FindOnlyConnectedNavigationItem()
+    {
+        INavigationViewItem? connectedItem = null;
+        foreach (var item in DeviceNavigationViewItems)
+        {
+            var deviceViewModel = DeviceManagerService.GetUsbDeviceViewModelByMenuItemId(item.Id);
+            if (deviceViewModel is not { Connected: true })
+            {
+                continue;
+            }
+
+            // A second connected device settles the answer, so the remaining lookups are skipped.
+            if (connectedItem != null)
+            {
+                return null;
+            }
+            connectedItem = item;
+        }
+        return connectedItem;
+    }
+
     private static NavigationViewItem GenerateDeviceNavigationViewItem(DeviceViewModel newItem)
     {
         // The page type comes from the device's Link through NameToPageTypeConverter, and the
